The debug panel's Events tab logs changes only from the main layout's visible dockables. Floating windows appear in the Windows tab, but nothing that happens in them, or in the docks and tools inside them, reaches the log. Changes there should be logged as well.

Today Observe subscribes to the item it is given if that item implements INotifyPropertyChanged. If the item is an IDock with a non-null VisibleDockables, it then recurses into each of those dockables. OnDataContextChanged calls it once with the root, so the walk only follows VisibleDockables. A root's Windows list is never visited, so a floating window is not subscribed. Neither is that window's Layout, which is a separate root with its own dockable tree. The Windows tab already shows these windows and their layouts through the "Windows" and "Layout.VisibleDockables" bindings, so the Events tab is missing changes from a part of the layout the panel does display.

The fix stays inside the same walk. When the item is an IRootDock whose Windows is non-null, Observe is called on each window and then on the window's Layout. Passing the window through Observe subscribes it only when it notifies. It is not an IDock, so the walk does not recurse through it. Passing the Layout through Observe reuses the existing VisibleDockables recursion, and null layouts are already ignored because Observe does nothing for null. Every subscription still goes into _observed, so the unsubscribe loop in OnDataContextChanged releases window subscriptions too, and no other code has to change. I considered a separate pass over the windows in OnDataContextChanged. I rejected it because nested roots, meaning a window's layout that has windows of its own, would then need their own handling, while recursion covers them for free.

Edge cases: a root whose Windows is null ends that branch, as a null VisibleDockables already does. As with dockables, the walk is a snapshot taken when DataContext changes, so a window opened later is only picked up on the next DataContext change. A window's Layout is probably never the main root itself. If it were, the recursion would not terminate, which matches how the walk would already treat a dock that contained itself. The file header and the Observe summary both describe the walk as following VisibleDockables only, so both need updating.

Example: suppose a root has one floating window, and that window's layout contains a tool rendered as "Files". Setting the tool's Title today logs nothing. With the change it logs "Files: Title". A test should build such a root, set it as DataContext, change the tool's Title, and assert that FilteredEvents contains that line. It should also check that after DataContext is changed again, a further change to the tool adds no line.

@@ -4,8 +4,9 @@
  * property changes, and the root itself. The trees and detail views pick rows and views through
  * data templates keyed on the model interfaces, and the order of the static tables decides which
  * template wins. On each DataContext change the panel unsubscribes from the previous layout and
- * subscribes to every change-notifying node reachable through VisibleDockables, adding one log
- * line per change. The Events tab binds to the panel itself, which raises its own change
+ * subscribes to every change-notifying node reachable through VisibleDockables and through a
+ * root's floating windows and their layouts, adding one log line per change. The Events tab
+ * binds to the panel itself, which raises its own change
  * notifications so the filter and the filtered log refresh.
  */
 using System;
@@ -218,7 +219,9 @@
 
     /// <summary>
     /// Subscribes the item if it raises change notifications, then recurses into a dock's
-    /// VisibleDockables. A dock whose VisibleDockables is null ends the walk on that branch.
+    /// VisibleDockables and, for a root, into each floating window and that window's layout. A
+    /// dock whose VisibleDockables is null, or a root whose Windows is null, ends the walk on that
+    /// branch.
     /// </summary>
     private void Observe(object? item)
     {
@@ -233,6 +236,17 @@
             foreach (var dockable in dockables)
             {
                 Observe(dockable);
+            }
+        }
+
+        if (item is IRootDock { Windows: { } windows })
+        {
+            foreach (var window in windows)
+            {
+                // The window is logged for its own changes, and its layout is walked like the
+                // main one; a null layout is ignored by Observe.
+                Observe(window);
+                Observe(window.Layout);
             }
         }
     }
